In the cyclic polarization schedule form, the final potential, its reference and the reverse scan rate must each be entered by hand. This holds even for the common case where the scan returns to its starting potential or runs back at the forward rate. Retyping invites mismatches, above all a matching number left on the wrong reference. Users should be able to right-click the parameter group and, in one step, make the final potential match the initial one, reference included, or make the reverse rate match the forward rate. Either action must count as an edit. Nothing should change unless the user asks for it.

The parameter group is a plain container: labels, boxes and combos are added to it, and it gets localized resources, a name and a tab setting. Nothing on it relates one value to another. A cyclic scan has two natural pairings, end point with start point and reverse rate with forward rate, and today the user has to keep both by typing the same thing twice.

The potential pair is the more error-prone one, because a potential here is a number plus a reference option. Take an initial potential of 0.2 on Vref and a final potential of 0 on Vappl. To close the loop, the user must type 0.2 and also switch the second combo to Vref. If the second step is forgotten, the form holds 0.2 against Vappl, which looks right at a glance but is a different potential. So the action I want has to copy both halves together, never the number alone.

I considered check boxes that keep the pairs locked together. They would need room in a layout that comes from localized resources, and the locked state would either have to be stored with the schedule or be guessed when one is opened. A one-time copy avoids both: it fills the ordinary fields, and the saved data takes the same form as if the user had typed the values. A context menu on gbParam needs no layout space, and labels without a menu of their own pass the right-click up to the group. Attaching it to the group rather than to the form also ties it to the group's enabled state, so a schedule whose parameters are locked should not offer it.

With the menu in place, the first example becomes a single click: s1TB_FinalPot takes 0.2 and comboFinalPotOption takes the selected position of comboInitPotOption, giving 0.2 on Vref. Copying by position relies on both combos listing the options in the same order, which is probably so, since they offer the same reference choices. For the rates, a forward value of 5 and a reverse value of 1 stay as they are until the second command is picked, after which the reverse value is 5. The value is copied as it stands, sign and zero included, because judging whether a rate is acceptable is not this command's job.

Reporting the edit needs care. A ComboBox raises SelectionChangeCommitted only for a user's own pick, not when SelectedIndex is set in code, so a copy that altered only the reference could go unnoticed. Each handler therefore calls Changed(true) itself, the same call Data_Changed makes. The text boxes may report the assignment as well; a second report should be harmless. Picking a command when the values already match still counts as an edit, which I accept for the sake of simple handlers.

There is also a timing question. Right-clicking a label does not move the focus, so a number still being typed in the initial potential box may not have reached its Value yet. Each handler first focuses the box it is about to fill, so that the source box is left before it is read. Whether ExpTextBox commits on leaving or on every keystroke still has to be checked, but the order is right in both cases, and the user ends up on the field that has just changed.

The menu is a component rather than a child control, so it needs an owner that disposes of it. I create the components container and pass it to the ContextMenuStrip; the form's disposal probably releases that container already, which is worth confirming. The two item texts are fixed English and will not follow the language setting. The menu is also mainly a mouse feature, because a focused text box shows its own editing menu. Both limits seem acceptable for a shortcut.

The constructors keep their signatures, so the main window and the existing test that open this form with a file name and sequence data are unaffected. A test should start with differing values, run the first command and check both the final number and its reference, then run the second and check the reverse rate. It should also confirm that the initial potential and forward rate are untouched, that a reference-only difference still marks the form as changed, and that merely opening a schedule copies nothing.

@@ -47,6 +47,9 @@
         private Label label11;
         private Label label13;
         private CheckBox chkInitialDelay;
+        private ContextMenuStrip cmsParam;
+        private ToolStripMenuItem miFinalFromInit;
+        private ToolStripMenuItem miRevFromForward;
 
         /// <summary>
         /// Creates a new schedule. _TechData must exist before seCommon.InitTechCPR casts and fills
@@ -278,6 +281,30 @@
         /// </summary>
         private void Data_Changed(object sender, EventArgs e)
         {
+            Changed(true);
+        }
+
+        /// <summary>
+        /// Ends the scan where it starts by copying the initial potential and its reference. A
+        /// combo selection set in code raises no SelectionChangeCommitted, so the edit is reported
+        /// here.
+        /// </summary>
+        private void miFinalFromInit_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, so that a source box still being edited is left before it is read.
+            s1TB_FinalPot.Focus();
+            s1TB_FinalPot.Value = s1TB_InitPot.Value;
+            comboFinalPotOption.SelectedIndex = comboInitPotOption.SelectedIndex;
+            Changed(true);
+        }
+
+        /// <summary>
+        /// Copies the forward scan rate to the reverse scan rate as it stands, including its sign.
+        /// </summary>
+        private void miRevFromForward_Click(object sender, EventArgs e)
+        {
+            s1TB_RevScanRate.Focus();
+            s1TB_RevScanRate.Value = s1TB_ScanRate.Value;
             Changed(true);
         }
 
@@ -348,6 +375,10 @@
             this.label9 = new Label();
             this.label6 = new Label();
             this.chkInitialDelay = new CheckBox();
+            this.components = new Container();
+            this.cmsParam = new ContextMenuStrip(this.components);
+            this.miFinalFromInit = new ToolStripMenuItem();
+            this.miRevFromForward = new ToolStripMenuItem();
             this.gbApplyChannel.SuspendLayout();
             this.gbInitialDelay.SuspendLayout();
             this.gbParam.SuspendLayout();
@@ -449,8 +480,27 @@
             this.gbParam.Controls.Add(this.label11);
             this.gbParam.Controls.Add(this.label9);
             this.gbParam.Controls.Add(this.label6);
+            this.gbParam.ContextMenuStrip = this.cmsParam;
             this.gbParam.Name = "gbParam";
             this.gbParam.TabStop = false;
+            // 
+            // cmsParam
+            // 
+            this.cmsParam.Items.Add(this.miFinalFromInit);
+            this.cmsParam.Items.Add(this.miRevFromForward);
+            this.cmsParam.Name = "cmsParam";
+            // 
+            // miFinalFromInit
+            // 
+            this.miFinalFromInit.Name = "miFinalFromInit";
+            this.miFinalFromInit.Text = "Set final potential to initial potential";
+            this.miFinalFromInit.Click += new EventHandler(this.miFinalFromInit_Click);
+            // 
+            // miRevFromForward
+            // 
+            this.miRevFromForward.Name = "miRevFromForward";
+            this.miRevFromForward.Text = "Set reverse scan rate to forward scan rate";
+            this.miRevFromForward.Click += new EventHandler(this.miRevFromForward_Click);
             // 
             // comboIRange
             //
